In the tileset pin edit tool, one step size drives both movement and rotation, although the first is a distance and the second an angle. A value large enough to move a badly placed tileset across the map also turns it by that many degrees, so anyone aligning a model has to keep changing the step between moving and turning. Let the rotation step be chosen independently of the movement step, both in the inspector and from code. It must be opt-in: tools that set only the existing step size must keep moving and rotating exactly as they do now.

The tool has a single serialized number, stepSize, and its own summary says that the value serves as the translation distance and as the Euler rotation increment. StepRotation confirms it: the method takes the pin's rotationOffsetEuler, adds direction times stepSize, and passes the result to MoveTileset. There is no second number anywhere in that calculation, so a person cannot pick an angle without also picking a distance.

That is awkward because the two quantities have little to do with each other. A useful distance depends on how far off the tileset is, and it may well be tens of units. A useful angle for lining up a model is usually a few degrees. The configuration tool makes the clash easy to reach, since it feeds StepSize from a slider running from 0.01 to 99, and the same slider position then governs the pitch, yaw and roll buttons too.

A concrete case shows it. Suppose rotationOffsetEuler is (0, 90, 0) and stepSize is 50, which is sensible for a coarse move. StepPitchDown uses Vector3.right, so today the new rotation becomes (50, 90, 0). To nudge the pitch by 5 degrees the user has to drop stepSize to 5, press the button, and raise it to 50 again before moving on. With the separate rotation step switched on and set to 5, the same press gives (5, 90, 0) while stepSize stays at 50 for translation.

The simplest alternative is to give rotation its own number and always use it. I reject that because it breaks the current contract: code that only assigns StepSize would suddenly find its rotation buttons stuck at a default angle. With stepSize at 10, a yaw press that turns by 10 today would turn by 1. The configuration tool is exactly such a caller, so its behaviour has to survive untouched.

Another option is a sentinel, such as treating a rotation step of zero or below as meaning "follow stepSize". That saves a field but hides a mode inside a number, and zero is already a legal step in the 0 to 100 inspector range, where it plainly means no movement. I prefer an explicit boolean, useSeparateRotationStep, next to a plain rotationStepSize. Both get public properties in the same style as StepSize, so a tool can turn the option on at runtime as well as in the inspector.

The boolean has no initializer, so it starts false. Components that already exist in scenes or prefabs hold no value for it and should therefore load with it off, which keeps them on the shared step. The rotation value starts at 1, the same as stepSize. I deliberately do not make the RotationStepSize setter flip the boolean: an assignment that silently changes which number is in force would be surprising, and a caller may want to prepare the angle before enabling it. The price is that a caller who sets the angle and forgets the switch sees no effect, so the summary on the field says so.

The choice between the two numbers belongs in one place. A small private property, RotationIncrement, returns rotationStepSize when the option is on and stepSize otherwise, and StepRotation multiplies by that. All six rotation methods go through StepRotation, as the summary above them describes them as one family, so pitch, yaw and roll follow the option together. It is read on every press, so toggling the option or moving either slider takes effect on the next step with nothing to refresh. The translation offset is still handed back unchanged alongside the new rotation.

For the inspector I give the rotation step a range of 0 to 180, because a half turn is the largest single step that makes sense when every axis can be stepped both ways. As with stepSize, the range binds only in the inspector and the setter does not clamp. Clamping one property and not the other would be an odd difference to discover. Since the class already builds on Odin, ShowIf can hide the angle while the option is off, so nobody adjusts a slider that does nothing.

Several comments would become false if left alone. The stepSize summary claims the value is always the rotation increment, and the summary over the rotation methods says each step adds plus or minus stepSize. Both need to describe the two modes. The header at the top of the file describes how the step methods work, so it deserves a sentence on the choice as well.

A test should pin the default first: with only StepSize set to 50, StepPitchDown on (0, 90, 0) still asks for (50, 90, 0). Then, with the option on and RotationStepSize at 5, it should ask for (5, 90, 0), and StepNorth should still add (0, 0, 50) to the translation offset. Switching the option off again should bring back the 50 degree step. Finally, setting RotationStepSize while the option is off should change nothing. A fake pin that records what MoveTileset receives is probably enough for all of these.

@@ -3,7 +3,8 @@
  * pin, finds the AbsorberMapPinBase above the pin's object, and picks the first service registered
  * under DataStoreDefinition, then starts a background wait that moves this tool onto the pin once
  * the pin base reports it is fully positioned. The step methods and setters read the pin's current
- * metadata, change one value and hand the result to MoveTileset. Saving and resetting are done by
+ * metadata, change one value and hand the result to MoveTileset. Translation and rotation steps
+ * share one step size unless a separate rotation step is switched on. Saving and resetting are done by
  * the pin itself, while SaveMetaData_ServerOnly writes the metadata into the data store. Start
  * covers the case where Init was never called by searching parents for a pin and removing the
  * component if none exists.
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// The same value is used as the translation distance and as the Euler rotation increment.
+        /// The translation distance of one step. The same value is also the Euler rotation increment
+        /// for as long as useSeparateRotationStep is off.
         /// The 0 to 100 range applies only in the inspector, because the StepSize setter does not
         /// clamp. Example: with stepSize 2, StepNorth adds (0, 0, 2) to translationOffset.
         /// </summary>
@@ -128,6 +130,39 @@
             get => stepSize;
             set => stepSize = value;
         }
+
+        /// <summary>
+        /// Off by default, so translation and rotation steps share stepSize. When on, rotation
+        /// steps use rotationStepSize and stepSize only sets the translation distance.
+        /// </summary>
+        [SerializeField] private bool useSeparateRotationStep;
+
+        public bool UseSeparateRotationStep
+        {
+            get => useSeparateRotationStep;
+            set => useSeparateRotationStep = value;
+        }
+
+        /// <summary>
+        /// The Euler rotation increment in degrees while useSeparateRotationStep is on; it has no
+        /// effect while that is off, and setting it does not switch the option on. The 0 to 180
+        /// range applies only in the inspector, because the RotationStepSize setter does not clamp.
+        /// Example: with stepSize 50 and rotationStepSize 5, StepYawRight adds (0, 5, 0) to
+        /// rotationOffsetEuler and StepNorth still adds (0, 0, 50) to translationOffset.
+        /// </summary>
+        [ShowIf(nameof(useSeparateRotationStep))]
+        [Range(0, 180)] [SerializeField] private float rotationStepSize = 1;
+
+        public float RotationStepSize
+        {
+            get => rotationStepSize;
+            set => rotationStepSize = value;
+        }
+
+        /// <summary>
+        /// The number of degrees that one rotation step currently turns the tileset by.
+        /// </summary>
+        private float RotationIncrement => useSeparateRotationStep ? rotationStepSize : stepSize;
 
         /// <summary>
         /// Unity's +Z (forward) is used as north and +X (right) as east.
@@ -170,8 +205,9 @@
 
 
         /// <summary>
-        /// Each rotation step adds plus or minus stepSize to one Euler component: X for pitch, Y
-        /// for yaw and Z for roll.
+        /// Each rotation step adds plus or minus one increment to one Euler component: X for pitch,
+        /// Y for yaw and Z for roll. The increment is stepSize, or rotationStepSize when
+        /// useSeparateRotationStep is on.
         /// </summary>
         public void StepPitchDown() => StepRotation(Vector3.right);
 
@@ -196,7 +232,9 @@
             // scale and ssMult are passed as null.
             var offset = _pin.PinMetadata.translationOffset;
             var rotation = _pin.PinMetadata.rotationOffsetEuler;
-            rotation += direction * stepSize;
+            // Read on every step, so a change to the option or to either size applies to the next
+            // step.
+            rotation += direction * RotationIncrement;
             _pin.MoveTileset(offset, rotation, null, null);
         }
 
